The leaderboard panel only deals with the daily reset when it is opened. If a player leaves it open past the reset time, the countdown runs into negative numbers and the old ranks stay up until they close and reopen it. The countdown also hides whole days, so 26 hours left reads as 2h.

While the panel is open, a reset that falls due should be carried out and the ranks fetched again. If the reset cannot complete yet, show zeros and keep trying, at an interval adjustable in the Inspector. Hours should include whole days.

The panel treats the reset as something that happens between visits. The header comment says the reset check runs each time the panel is enabled, and that a coroutine shows the time left. That coroutine is purely a display: every second it subtracts the current time from manager.NextTimeReset(), formats the parts and writes them to resetTimeText. Nothing in the loop reacts when the difference reaches zero, so a player who sits on the leaderboard through the reset sees a countdown that has finished but has had no effect.

The symptom is easy to work out from the format call. Five seconds after the stored time, the span is minus five seconds, so the text ends in 0h:0m:-5s, and it keeps drifting downwards. The comment above the subtraction already admits this, saying the parts go negative until a reset check stores a new time. The panel is the one place that knows both that the moment has come and that somebody is looking at it, so it makes sense for it to ask for that check.

The same line has a second flaw. TimeSpan.Hours is only the hours component, so with exactly 26 hours left the present text is 2h:0m:0s. Taking the whole part of TotalHours gives 26h:0m:0s instead. Below 24 hours the two agree, so the familiar text is unchanged for an ordinary day. I prefer that to a separate days part, because the layout of the label stays the same and no new wording needs translating.

For the reset itself, I want the loop to notice that no time is left, call manager.CheckAndResetReward(), and then look at the stored time again. If that time now lies ahead, the reset has gone through, and the panel should ask for the ranks and redraw, just as it does on opening. If it does not lie ahead, requesting ranks would be premature, so the method returns early and the label stays at zero. Judging by the stored time avoids assuming anything about what the check returns.

A check that does not move the time forward must not be repeated on every pass. I do not know how costly it is, and it probably touches saved reward state, so a pause between attempts is prudent. A serialized interval of five seconds, limited to between one and sixty, lets a designer tune it without code. The loop still passes about once a second, so an attempt happens on the first pass at or after the interval, not at an exact instant. The first attempt is not delayed, because the threshold starts at zero.

Asking for ranks is two steps today: LBEventRequestRankData is published at once, and LBEventRequestUserRankData follows from a one-second timer whose subscription goes into disposable. The reset needs the same pair with the same delay and the same cancellation, so I move both into one method that opening and resetting share. The order on opening is unchanged, since the call sits exactly where the two steps were, after the refresh subscriptions.

The delicate part is RefreshList. At present it stops any running countdown and starts a new one. Once the countdown itself can trigger a refresh, that would mean a coroutine stopping itself halfway through a pass and starting a replacement, with the old pass still carrying on to its next yield. A reply published synchronously to the rank request could lead to the same place. Starting the countdown only when timeCountDown is null removes the problem, and it still keeps a single coroutine writing the label.

Leaving a running countdown alone costs very little, because each pass reads the stored reset time afresh. The one difference is that a refresh no longer rewrites the label immediately; it catches up on the next pass, about a second later at most under normal time scale. The field is assigned before StartCoroutine, which matters because Unity runs the first segment synchronously, and a due reset found there would call RefreshList again and must see a non-null field. This also relies on the disable path setting the field back to null as well as stopping the coroutine, which has to hold for reopening to work.

I considered calling the check from the loop and waiting for some event to redraw the panel. That would depend on the manager publishing LBEventRefreshPanel after a reset, which I would have to check and would rather not require. Asking and then redrawing explicitly works either way, and if a refresh event arrives as well, the panel merely draws again. The first redraw may still show ranks already held, until the replies come in.

With concrete values, suppose the stored time is 00:00:00, the loop passes at 00:00:05, and the check stores midnight of the following day. The present code shows 0h:0m:-5s and leaves the ranks alone. The new code runs the check, sees a time ahead, requests the ranks, redraws, and shows 23h:59m:55s in the same pass. If the check stores nothing new, the label reads 0h:0m:0s, no ranks are requested, and the next attempt comes five seconds or so later.

There is one small overlap. If the panel opens when the reset is overdue and the opening check does not advance the time, the first pass of the countdown tries once more straight away. Opening already repeats the check on every visit, so I accept that instead of carrying extra state between the two. The panel is also reached through the static LeaderboardPanel property on Popups, and nothing public on the class changes, so that use keeps compiling.

A test should open the panel with a reset time slightly ahead, let it pass, and confirm that the check runs, the rank request is published once, and the user rank request follows about a second later. A second case should hold the stored time in the past and confirm a zero label, no rank request from the countdown, and attempts spaced by the interval. A third should fix 26 hours as 26h, and a fourth should publish a refresh mid-countdown and see only one countdown still running.

@@ -2,7 +2,8 @@
  * Drives the leaderboard panel. Each time it is enabled, it runs the daily reset check, subscribes
  * to refresh events, asks for rank pages and, one second later, for the player's own rank, then
  * draws what LBManager already holds. The row list only grows, and surplus rows are hidden. A
- * coroutine shows the time left until the next reset; disabling stops it and clears every
+ * coroutine shows the time left until the next reset; when that time passes with the panel open,
+ * it runs the reset check and asks for the ranks again. Disabling stops it and clears every
  * subscription.
  */
 using System;
@@ -46,6 +47,10 @@
         [Space(10)] [SerializeField]
         private Text resetTimeText;
 
+        // Seconds between reset checks while a due reset has not stored a later time yet.
+        [SerializeField] [Range(1f, 60f)]
+        private float resetRetrySeconds = 5f;
+
         
         private List<LBPlayerRankUi> listItemUi;
 
@@ -83,22 +88,27 @@
             MessageBroker.Default.Receive<LBEventRefreshUiUserRank>().Subscribe(RefreshUiUserRank).AddTo(disposable);
 
 
+            RequestRanks();
+            
+            useRankUi.SetData(manager.GetUserRankData());
+            useRankUi.Refresh();
+            
+            
+            
+            RefreshList();
+        }
+
+        private void RequestRanks()
+        {
             MessageBroker.Default.Publish(default(LBEventRequestRankData));
-            
-            // The timer goes into the same container, so disabling within that second cancels the
-            // user rank request.
+
+            // The timer goes into the same container as the refresh subscriptions, so disabling
+            // within that second cancels the user rank request.
             Observable.Timer(TimeSpan.FromSeconds(1))
                 .Subscribe( l =>
                 {
                     MessageBroker.Default.Publish(default(LBEventRequestUserRankData));
                 }).AddTo(disposable);
-            
-            useRankUi.SetData(manager.GetUserRankData());
-            useRankUi.Refresh();
-            
-            
-            
-            RefreshList();
         }
 
         private void RefreshUiUserRank(LBEventRefreshUiUserRank eventMessage)
@@ -160,15 +170,13 @@
             useRankUi.SetData(manager.GetUserRankData());
             useRankUi.Refresh();
 
-            // Stopping the old countdown first keeps a single coroutine writing the reset text.
-            if (timeCountDown != null)
-            {
-                StopCoroutine(timeCountDown);
-            }
-
-            timeCountDown = TimeResetCountDown();
-            
-            StartCoroutine(timeCountDown);
+            // A running countdown reads the reset time on every pass, so it is left alone. It can
+            // also call this method itself, and must not be stopped from inside its own pass.
+            if (timeCountDown == null)
+            {
+                timeCountDown = TimeResetCountDown();
+                StartCoroutine(timeCountDown);
+            }
         }
 
 
@@ -184,19 +192,43 @@
             panelDailyReward.GetComponent<Publish.CanvasDailyLoginReward>().OpenDailyRewardPanel();
         }
 
+        // Zero, never negative, once the stored reset time has passed.
+        private TimeSpan TimeUntilReset()
+        {
+            return TimeSpan.FromTicks(Math.Max(0L, manager.NextTimeReset() - DateTime.Now.Ticks));
+        }
+
+        private void RunDueReset()
+        {
+            manager.CheckAndResetReward();
+
+            // No later reset time is stored, so the reset has not gone through yet.
+            if (TimeUntilReset() == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            RequestRanks();
+            RefreshList();
+        }
+
         private IEnumerator TimeResetCountDown()
         {
+            float nextCheckAt = 0f;
+
             while (true)
             {
-                var timeNow = DateTime.Now.Ticks;
-
-                var timeReset = manager.NextTimeReset();
-
-                // Hours drops whole days, so 26 hours left shows 2h. After the reset time passes,
-                // the parts go negative until a reset check stores a new time.
-                TimeSpan ts = TimeSpan.FromTicks(timeReset - timeNow);
-
-                string timeString = string.Format("重置时间 : {0}h:{1}m:{2}s", ts.Hours, ts.Minutes, ts.Seconds);
+                TimeSpan ts = TimeUntilReset();
+
+                if (ts == TimeSpan.Zero && Time.time >= nextCheckAt)
+                {
+                    nextCheckAt = Time.time + resetRetrySeconds;
+                    RunDueReset();
+                    ts = TimeUntilReset();
+                }
+
+                // TotalHours keeps whole days, so 26 hours left shows 26h.
+                string timeString = string.Format("重置时间 : {0}h:{1}m:{2}s", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
 
                 resetTimeText.text = timeString;
                 yield return new WaitForSeconds(1f);
